On read-only screens, a material line loaded on an order vehicle is hard to read correctly. Small volumes and sizes get rounded to two decimals, whole numbers carry needless zeros, and a field nobody filled in is just an empty space.

When shown read-only, height, width, length, volume and order weight should keep up to four decimals without trailing zeros, with thousands grouped in the weight. Blank measurements, counts, loading types, sub-loading types and update dates should show a dash, so they are not mistaken for zero or missing output. Editing and stored values must stay as they are.

The model gives its loading types, counts and measurements a caption through AppResourceDisplayName and nothing else. A caption says what a field is called, but not how its value should look. Height, Width, Length, Volume and OrderWeight are all nullable decimals with no format, so a view that renders them through DisplayFor leaves the look entirely to whichever template picks them up. The need is therefore in the metadata, and the model is where that metadata lives.

The stock MVC display template for a decimal falls back to two fixed decimals when the metadata carries no format. For a transport volume that loses real information. A Volume of 0.0064 reads 0.01, and a Volume of 0.004 reads 0.00, which looks as if nothing was measured at all. At the other end, a Height of 2 reads 2.00, which suggests a precision nobody entered. The application may have its own decimal template that behaves differently; that still has to be checked, but a format declared on the property is the standard input for such a template as well.

The second half of the problem is blank values. Every count and measurement is nullable on purpose, and so are both type ids, so a line with no sub-loading type and no pallet count is quite ordinary. Today those render as an empty string. Next to a caption, an empty string can mean that nothing was filled in, or that the page failed to show something. RecordUpdateDate has the same trouble: it stays null until a record is updated, and the reader has to guess that from the gap.

DisplayFormat from System.ComponentModel.DataAnnotations answers both halves, since it carries a format string and a text for null, and MVC already reads it into the same metadata that supplies the captions. The alternative is a set of extra string properties holding ready-made text. I don't want that, because every view would have to switch to them, they would travel along whenever the model is serialised, and each would need its own caption. Formatting in each view is worse still, as the same rule would be repeated wherever a line is shown.

For the sizes and the volume I use the pattern 0.####, which keeps up to four decimals and drops trailing zeros. Volume 0.0064 then reads 0.0064, Height 2 reads 2, and Width 1.20 reads 1.2. The weight uses the same decimals with grouping, because order weights probably reach the thousands: an OrderWeight of 12500.5 reads 12500.50 under the stock template and 12,500.5 under the new format in an English culture. Both patterns follow the current culture, so the separators change with the language by themselves.

Zero and blank need to stay apart. A Volume of 0 reads 0 and a null Volume reads as a dash, where today they read 0.00 and nothing. Four decimals is still a limit: 0.00004 shows as 0. I accept that, since such a figure has no practical meaning for a load. The counts are integers and get only the dash; a PalletCount of 12 reads 12 before and after, and a null one goes from an empty string to the dash.

I choose a plain hyphen over a phrase such as "not specified". A phrase would have to be translated, while the captions here come from resource keys and an attribute argument must be a constant. A hyphen needs no translation and takes little room in a narrow column. The two type names get it as well, because a missing LoadingTypeName beside a filled-in material looks just as much like an error as a missing number does. DisplayFormat also leaves its conversion of empty strings to null switched on, which matches MVC's own default, so an empty name is treated as blank too.

Editing must not pick any of this up. The attribute has an option that applies the format in edit mode, and I leave it off: a value with more than four decimals would otherwise come into the input already rounded and be posted back that way. The null text is likewise used only for read-only rendering, so the dash never lands in an input. This matters because TransportOrderVehicleMaterialUpdate takes this model straight from a posted grid row, and it must keep binding the same numbers. The property types, names and captions are unchanged, so that action and the lookups by TransportOrderId and the other link ids keep compiling and working.

Two comments need to follow. The one on the audit fields says they have no display attributes, which stops being true once RecordUpdateDate shows a dash; what they really lack is a caption. The description at the top should also state how blanks and decimals are presented, and that edit templates receive no format from here. The importing namespace also contains a class called Validator, but it is not an attribute, so the Validator attribute on the model still resolves to the FluentValidation one.

A test can read the model's metadata and pin the display format for Volume and OrderWeight, the null text on PalletCount, SubLoadingTypeName and RecordUpdateDate, and an empty edit format on all of them. Formatting 0.0064, 2, 0 and 12500.5 under a fixed culture covers the patterns. Views that print a property directly, without a display helper, skip this metadata and keep their present look, so it is worth checking by hand which of them do that.

@@ -3,7 +3,8 @@
  * assignment and the request destination material by id. FluentValidation checks it through
  * TransportOrderVehicleMaterialValidator. The loading and sub-loading types are id and name pairs
  * that share resource keys, and their dropdown sources start empty. Measurements and counts are
- * nullable, so each can be left blank.
+ * nullable, so each can be left blank. Display templates show a blank one as a dash and a
+ * measurement with up to four decimals; edit templates get no format from this model.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -11,6 +12,7 @@
 using CaldeTec.Web.Validators.TransportOrders;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
 
@@ -19,6 +21,23 @@
     [Validator(typeof(TransportOrderVehicleMaterialValidator))]
     public class TransportOrderVehicleMaterialModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Read-only text for a field without a value. It keeps a blank apart from a zero and needs
+        /// no translation.
+        /// </summary>
+        private const string BlankText = "-";
+
+        /// <summary>
+        /// Sizes and volume: up to four decimals, so small volumes are not rounded away, and no
+        /// trailing zeros.
+        /// </summary>
+        private const string MeasurementFormat = "{0:0.####}";
+
+        /// <summary>
+        /// Weight: the same decimals as the measurements, with the thousands grouped.
+        /// </summary>
+        private const string WeightFormat = "{0:#,0.####}";
+
         /// <summary>
         /// Creates both dropdown lists empty, so the view can enumerate them before any options are
         /// added.
@@ -43,48 +62,65 @@
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.LoadingType")]
         public int? LoadingTypeId { get; set; }
 
+        /// <summary>
+        /// Shown as a dash when no loading type is chosen; SubLoadingTypeName does the same.
+        /// </summary>
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.LoadingType")]
+        [DisplayFormat(NullDisplayText = BlankText)]
         public string LoadingTypeName { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.SubLoadingType")]
         public int? SubLoadingTypeId { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.SubLoadingType")]
+        [DisplayFormat(NullDisplayText = BlankText)]
         public string SubLoadingTypeName { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.PalletCount")]
+        [DisplayFormat(NullDisplayText = BlankText)]
         public int? PalletCount { get; set; }
 
+        /// <summary>
+        /// The formats on the measurements are for display only. They are not applied in edit mode,
+        /// where a rounded value could be posted back and saved.
+        /// </summary>
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.Height")]
+        [DisplayFormat(DataFormatString = MeasurementFormat, NullDisplayText = BlankText)]
         public decimal? Height { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.Width")]
+        [DisplayFormat(DataFormatString = MeasurementFormat, NullDisplayText = BlankText)]
         public decimal? Width { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.Length")]
+        [DisplayFormat(DataFormatString = MeasurementFormat, NullDisplayText = BlankText)]
         public decimal? Length { get; set; }
 
         /// <summary>
         /// Volume is its own nullable field; nothing in this model derives it from Height, Width
-        /// and Length.
+        /// and Length. It can therefore show a dash while all three of them are filled in.
         /// </summary>
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.Volume")]
+        [DisplayFormat(DataFormatString = MeasurementFormat, NullDisplayText = BlankText)]
         public decimal? Volume { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.ContainerCount")]
+        [DisplayFormat(NullDisplayText = BlankText)]
         public int? ContainerCount { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequestDestinationMaterial.Fields.OrderWeight")]
+        [DisplayFormat(DataFormatString = WeightFormat, NullDisplayText = BlankText)]
         public decimal? OrderWeight { get; set; }
 
         /// <summary>
-        /// Audit fields without display attributes. RecordUpdateDate is nullable so it can stay
-        /// empty, while RecordAddedDate is non-nullable.
+        /// Audit fields without display names. RecordUpdateDate is nullable so it can stay empty,
+        /// and then shows as a dash, while RecordAddedDate is non-nullable.
         /// </summary>
         public int AddedByUserId { get; set; }
         public string AddedByUserFullName { get; set; }
         public DateTime RecordAddedDate { get; set; }
         public bool IsDeleted { get; set; }
+        [DisplayFormat(NullDisplayText = BlankText)]
         public DateTime? RecordUpdateDate { get; set; }
 
         public IList<SelectListItem> AvailableLoadingTypes { get; set; }
